A troop's data can contradict itself and nothing says so. A page condition can point at an enemy position the troop does not have, an HP threshold can lie outside 0 to 100, an id can be below 1, and a span can hold a value with no meaning. Such mistakes only surface in battle, as a page that misbehaves. Tools that build or edit troops need to ask a troop for every inconsistency in it, each described readably with its member or page. Numbers whose condition is switched off must not be reported. Loading, saving and the stored format stay as they are.

The fields of a troop depend on each other more than their declarations suggest. A page condition carries enemy_index, a plain integer defaulting to 0, and the thing it indexes is the members array of the troop that owns the page. Neither side mentions the other. A page can therefore refer to the third enemy of a two-enemy troop, and the object is perfectly happy to exist.

The write methods do not help, since they put each value out as it stands: Member ends with hidden, Condition ends with switch_id. A bad number goes into the data file unremarked. The first moment it can matter is the fight itself, where the symptom is probably a page that stays silent or a lookup that fails, far from whoever typed the number.

What I want is a question one can put to a troop: what is wrong with you? I make that a public FindProblems on Troop returning a list of strings, empty when all is consistent. Troop is the right entry point because only it knows both the members and the pages. Member, Page and Condition each get an internal counterpart that checks their own fields, so the cascade has the same shape DigestParameters already has.

The obvious alternative is to validate while reading and throw. I reject that. Existing data with a harmless oddity would stop loading, and the stop would come at the first fault only. A person fixing a troop wants the whole list at once. So loading and saving never run the check, just as the header comment already says loading does not run DigestParameters, and I state that in the same comment.

Clamping bad values is the other tempting route. It hides the mistake instead of naming it, and an enemy_index of 2 forced down to 1 would quietly watch the wrong enemy. The check changes nothing in the troop.

The flags need care. The comment on Condition says the five flags choose which numeric conditions apply, so a number behind a cleared flag has no effect and may hold any leftover. I look at turn_a and turn_b only under turn_valid, at enemy_index and enemy_hp only under enemy_valid, and likewise for the actor and the switch. The turn_ending flag has no number of its own, so there is nothing to check for it.

Take a troop with two members and one page whose condition has enemy_valid true, enemy_index 2 and enemy_hp 50. Today that troop holds the values and offers no way to learn that position 2 does not exist, since the valid positions are 0 and 1. With the new method the result is one string: "page 0: enemy_index is 2, but the troop has 2 member(s)". Set enemy_valid to false and keep the 2, and the list is empty.

For a second example, a page with span 3 and actor_valid true with actor_hp 150 gives two strings, "page 0: actor_hp is 150, expected 0 to 100" and then "page 0: span is 3, expected 0 to 2". The condition comes first because the page checks it first. The actor_id default of 1 passes.

The range for span comes from how the battle code treats it: it flags a page as done for span up to 1, and clears the flag again when span is exactly 1. That leaves three distinct behaviours, 0, 1 and 2, and anything above 2 acts like 2 by accident. I write those meanings beside the field, because a bare integer tells an author nothing.

The HP limits are an inference. Both thresholds default to 50, which reads as a percentage, so I accept 0 to 100 with both ends included. The ids default to 1, and enemy_id does too, so I treat 1 as the lowest id. I cannot judge an upper bound from here: a troop does not know how many enemies, actors or switches the project defines. That stays the business of whoever holds the whole database.

Some things look suspicious but deserve no report. A fresh troop has no members, and that is a normal starting point for an editor, not a contradiction. A page with no flag set is also what the default constructors produce, and the data builder makes pages with only a command list, so reporting those would bury real faults in noise. An enemy condition on a troop without members is different: the range test catches it, with "has 0 member(s)" in the text. Positions on screen are left alone, because no limit for x and y is stated.

Numbering has to be unambiguous. I count members and pages from zero in the text, because enemy_index counts that way and a reader should be able to compare the two directly. The troop's own id and name stay out of the strings, as the caller already holds the troop and can put whatever heading it likes above them.

The lower-bound and range tests repeat across three classes, so I put them in a small internal static class with AtLeast and Between. The enemy_index test keeps its own wording, because a range of "0 to -1" for an empty troop would be nonsense. For the list type I alias the namespace as Generic, in the manner of the existing IO alias. A full using could clash with names that come from GenericsPlus, and the alias avoids that question.

A test should pin the boundaries: enemy_index at the last member passes and one past it fails, as does -1; HP passes at 0 and 100 and fails at -1 and 101; span passes at 2 and fails at 3; ids fail at 0. It should confirm that each cleared flag silences its numbers, that a new Troop gives an empty list, and that members are reported before pages. The new constant on Page is private and no instance field is introduced, so serialised troops keep their shape, and the binary methods write the same values in the same order.

@@ -4,10 +4,13 @@
  * and writes its fields in one shared fixed order. DigestParameters cascades from the troop to
  * each page and then to each event command. None of the read methods call it, so loading alone
  * does not run it.
+ * FindProblems cascades the same way and reports values that contradict each other or lie
+ * outside their range. It only reports: neither loading nor saving runs it.
  */
 using System;
 using GenericsPlus;
 using IO = System.IO;
+using Generic = System.Collections.Generic;
 
 namespace RPG
 {
@@ -16,6 +19,7 @@
 	{
 		public int id;
 		public string     name = "";
+		// Page conditions refer to a member by its position here, see Condition.enemy_index.
 		public Member[]   members = new Member[0];
 		public Page[]     pages = new Page[0];
 		
@@ -55,11 +59,31 @@
 			foreach (Page page in pages)
 			page.DigestParameters();
 		}
+
+		/// <summary>
+		/// Lists every inconsistency in this troop, one line of text each: members first, then
+		/// pages, both numbered from 0 like enemy_index. The list is empty when all is well.
+		/// Ids are only checked against their lowest value, since a troop does not know how many
+		/// enemies, actors or switches the project defines.
+		/// </summary>
+		public Generic.List<string> FindProblems()
+		{
+			Generic.List<string> problems = new Generic.List<string>();
+
+			for (int i = 0; i < members.Length; i++)
+				members[i].FindProblems("member " + i, problems);
+
+			for (int i = 0; i < pages.Length; i++)
+				pages[i].FindProblems("page " + i, members.Length, problems);
+
+			return problems;
+		}
 	}
 
 	[Serializable]
 	public class Member : IBinarizable
 	{
+		// Enemy ids count from 1.
 		public int enemy_id       = 1;
 		public int x;
 		public int y;
@@ -86,6 +110,15 @@
 			bw.Write(y);
 			bw.Write(hidden);
 		}
+
+		/// <summary>
+		/// Adds a line to problems for each bad value; where names this member in the text.
+		/// The position is not checked, as no limits are defined for it.
+		/// </summary>
+		internal void FindProblems(string where, Generic.List<string> problems)
+		{
+			TroopCheck.AtLeast(where, "enemy_id", enemy_id, 1, problems);
+		}
 	}
 
 	[Serializable]
@@ -96,7 +129,8 @@
 		{
 			/// <summary>
 			/// The five flags choose which of the numeric conditions below apply. They are stored
-			/// before all the integers.
+			/// before all the integers. A number whose flag is off has no effect, so
+			/// FindProblems ignores it.
 			/// </summary>
 			public bool turn_ending;//: false
 			public bool turn_valid;//: false
@@ -105,10 +139,10 @@
 			public bool switch_valid;//: false
 			public int turn_a;//: 0
 			public int turn_b;//: 0
-			public int enemy_index; //: 0
-			public int enemy_hp = 50; //: 50
+			public int enemy_index; //: 0, position in Troop.members
+			public int enemy_hp = 50; //: 50, percent
 			public int actor_id = 1;  //: 1
-			public int actor_hp = 50; //: 50
+			public int actor_hp = 50; //: 50, percent
 			public int switch_id = 1; // 1
 	
 			public Condition(){}
@@ -150,10 +184,44 @@
 				bw.Write(actor_hp);
 				bw.Write(switch_id);
 			}
+
+			/// <summary>
+			/// Adds a line to problems for each bad value among the conditions that are switched
+			/// on. member_count is the number of members in the troop that owns the page.
+			/// </summary>
+			internal void FindProblems(string where, int member_count, Generic.List<string> problems)
+			{
+				if (turn_valid)
+				{
+					// Turns are counted upwards, so neither number can be negative.
+					TroopCheck.AtLeast(where, "turn_a", turn_a, 0, problems);
+					TroopCheck.AtLeast(where, "turn_b", turn_b, 0, problems);
+				}
+				if (enemy_valid)
+				{
+					// Not a plain range check: an empty troop has no valid position at all.
+					if (enemy_index < 0 || enemy_index >= member_count)
+						problems.Add(where + ": enemy_index is " + enemy_index
+							+ ", but the troop has " + member_count + " member(s)");
+					TroopCheck.Between(where, "enemy_hp", enemy_hp, 0, 100, problems);
+				}
+				if (actor_valid)
+				{
+					TroopCheck.AtLeast(where, "actor_id", actor_id, 1, problems);
+					TroopCheck.Between(where, "actor_hp", actor_hp, 0, 100, problems);
+				}
+				if (switch_valid)
+					TroopCheck.AtLeast(where, "switch_id", switch_id, 1, problems);
+			}
 		}
 
 		public Condition    condition = new Condition();
+		/// <summary>
+		/// How often the page may run: 0 is once per battle, 1 is once per turn and 2 is
+		/// whenever its condition holds.
+		/// </summary>
 		public int span;
+		private const int SPAN_LAST = 2;
 		public RList<EventCommand>	     list = new RList<EventCommand>();
 
 		public Page(){}
@@ -183,5 +251,38 @@
 			foreach (EventCommand cmd in list)
 			cmd.DigestParameters();
 		}
+
+		/// <summary>
+		/// Adds the problems of the condition, then that of the span. The command list is not
+		/// looked at.
+		/// </summary>
+		internal void FindProblems(string where, int member_count, Generic.List<string> problems)
+		{
+			condition.FindProblems(where, member_count, problems);
+			TroopCheck.Between(where, "span", span, 0, SPAN_LAST, problems);
+		}
+	}
+
+	/// <summary>
+	/// The number checks shared by the FindProblems methods above. Each adds one line to problems
+	/// when the value is out of bounds and does nothing otherwise. Bounds are inclusive.
+	/// </summary>
+	internal static class TroopCheck
+	{
+		public static void AtLeast(string where, string field, int value, int least,
+			Generic.List<string> problems)
+		{
+			if (value < least)
+				problems.Add(where + ": " + field + " is " + value
+					+ ", expected " + least + " or more");
+		}
+
+		public static void Between(string where, string field, int value, int least, int most,
+			Generic.List<string> problems)
+		{
+			if (value < least || value > most)
+				problems.Add(where + ": " + field + " is " + value
+					+ ", expected " + least + " to " + most);
+		}
 	}
 }
